In a closing traverse, the field-book marker on the first rows of the point list can be wrong after the list is edited. Adding points at the end leaves the leading rows with the marker they had before, and deleting a point corrects only the first row, and only when the last point was the one removed. A row can therefore claim readings that do not exist for its current instrument and backsight, or the reverse. The leading rows should show the right marker after every add or delete in a closing traverse. Other traverse types should behave as today.

The marker on a row is not a property of the point alone. It says whether CheckAVD succeeds for the instrument, backsight and station numbers that GetPnoList derives for that row's index. When the model's point list changes, the triple for a neighbouring row can change too, even though that row's own point number does not. So every path that alters the list has to work out which other rows need a fresh marker.

In a closing traverse, TrvCalcType.Heigo, the neighbourhood wraps round. The deletion code already admits this: under the comment about special handling for the closing traverse, it recomputes newSokItems[0] when cnt equals SelectedSokIdx, that is, when the removed point was the last one. This only makes sense if the first row's triple depends on the end of the list. I take that as the model's behaviour; how far GetPnoList wraps probably deserves a quick check.

The add paths have no counterpart to this. AddTanPno inserts the new row and then moves on to a block guarded by _insertMode, and AddFukuPno does the same after building its rows. An ordinary append runs outside insert mode, so nothing after the insertion touches the first rows. Yet an append is exactly the operation that replaces the last point of the loop.

The deletion case is also too narrow. The ordinary refresh covers rows SelectedSokIdx and SelectedSokIdx+1, so a removed point is treated as affecting the two rows that follow it. On a loop, the two rows after the last point are the first and second rows, but the special case refreshes only index 0. If the next-to-last point is removed, the second row of that window falls past the end and lands on the first row, and cnt == SelectedSokIdx is false, so the first row is skipped altogether.

Take a closing list with points 1, 2 and 3 whose first row shows "〇". Appending point 4 through the single-point path gives idx 3, and the present lines insert the row at 3 and leave row 0 with its "〇". If the first row's triple now refers to point 4 and no readings exist for it, the marker is false. With the new lines, row 0 and row 1 are looked up again right after the insertion, so row 0 becomes Resources.None2 in that situation and stays "〇" if readings do exist.

For a deletion, take four points and remove the one at index 2. The count afterwards is 3, and 3 is not equal to 2, so the present special case does nothing and row 0 keeps whatever it showed. With the new lines the first two rows are recomputed regardless of which index was removed. Removing index 3 instead makes the count 3 and refreshes row 0 today; that still happens, and row 1 is now covered as well.

I considered copying the existing deletion block into both add methods with adjusted index conditions. That would give three versions of the same wrap-around arithmetic, and the one that exists already misses a case. Recomputing a marker is idempotent, since it depends only on the model's state for that index, so there is no harm in refreshing the two leading rows when they were not affected. A single RefreshClosingMarks method without position conditions is simpler and hard to get wrong. Rebuilding all rows would also work, but it would run the check for every row on every edit, for no gain that the wrap-around calls for.

The method returns at once unless CurrentTrvCalcType is Heigo, so the other types keep their present markers. Its loop is bounded by items.Count, which covers a list emptied by deletion and a list with a single row. That bound also takes over the old cnt > 0 condition, so the local cnt in the deletion code has no remaining purpose and goes away. A nonzero result from GetPnoList still shows as Resources.None2, just as the deletion code treats it now.

Order matters slightly. In both add methods the refresh has to come after the new rows are in the list, so that indexes 0 and 1 refer to the same positions in the list as in the model. It also has to come before the copied list is assigned to SokItems, because Yacho is changed in place on the row objects. The range path needs only one refresh after its loop, not one per point. No public member changes, so the reference screen, which jumps here by type, is unaffected.

A test should pin down a closing traverse where the leading rows have readings only for the old loop, then append one point, append a range, delete the last point and delete the next-to-last point, comparing rows 0 and 1 each time with CheckAVD for the triples the model then gives. It should also delete the only remaining point and expect an empty list without an exception. Repeating the append in an open traverse should show that the new method does nothing there.

@@ -275,6 +275,31 @@
 
             SokItems = items;
         }
+        /// <summary>
+        /// In a closing traverse the route wraps around, so the triples of the first two rows can
+        /// depend on the points at the end of the list. Recomputes the markers of those rows after
+        /// points are added or deleted. Other calculation types are left alone.
+        /// </summary>
+        /// <param name="items">Row list that already matches the model</param>
+        private void RefreshClosingMarks(List<TrvSokDataItem> items)
+        {
+            // 閉合トラバースの場合のみ
+            if (_model.CurrentTrvCalcType != TrvCalcType.Heigo)
+                return;
+
+            // The list may hold fewer than two rows, or none after a deletion.
+            for (int i = 0; i < 2 && i < items.Count; i++)
+            {
+                var msg = string.Empty;
+                // 測点の情報と、野帳の有無を確認して識別を更新する
+                var ret = _model.GetPnoList(i, out int kno, out int bno, out int sno);
+                if (ret != 0) msg = Resources.None2;
+                else if (_model.CheckAVD(kno, bno, sno)) msg = "〇";
+                else msg = Resources.None2;
+                items[i].Yacho = msg;
+            }
+        }
+
         public override void OnButton0()
         {
             Program.End();
@@ -471,6 +496,8 @@
             var items = new List<TrvSokDataItem>(SokItems);
             var newItem = new TrvSokDataItem(pno, pname, msg);
             items.Insert(idx, newItem);
+            // An append also changes the end of a closing traverse, so this runs in both modes.
+            RefreshClosingMarks(items);
 
             // 挿入モードの場合
             if (_insertMode)
@@ -615,6 +642,8 @@
                 else
                     items.Add(newItem);
             }
+            // One refresh is enough, because the model already holds the whole range.
+            RefreshClosingMarks(items);
 
             // 挿入モードの場合
             if (_insertMode)
@@ -663,9 +692,6 @@
             var newSokItems = new List<TrvSokDataItem>(SokItems);
             // Removed at the same index as in the model, so rows and model entries stay aligned.
             newSokItems.RemoveAt(SelectedSokIdx);
-
-            // Count after the deletion, used below for the closing-traverse case.
-            var cnt = _model.GetPnoCnt();
 
             // 削除した後のカウントをチェックして 回線図で指定した直前と直後の野帳識別を更新する
             var ret2 = _model.GetPno(SelectedSokIdx, out int sno);
@@ -690,21 +716,7 @@
             }
 
             // 閉合トラバースの特殊対応
-            if (_model.CurrentTrvCalcType == TrvCalcType.Heigo)
-            {
-                // 閉合トラバースの場合のみ
-                if (cnt > 0 && cnt == SelectedSokIdx)
-                {
-                    // 最初の点の野帳の有無を判定して変更する
-                    var msg = string.Empty;
-                    // 測点の情報と、野帳の有無を確認して識別を更新する
-                    var res = _model.GetPnoList(0, out int kno, out int bno, out sno);
-                    if (res != 0) msg = Resources.None2;
-                    else if (_model.CheckAVD(kno, bno, sno)) msg = "〇";
-                    else msg = Resources.None2;
-                    newSokItems[0].Yacho = msg;
-                }
-            }
+            RefreshClosingMarks(newSokItems);
             SokItems = newSokItems;
             return true;
         }
